The laser weapon works, but its code takes long routes to simple things, which makes it harder to read and to change. It reaches Transform fields through a redundant `.transform` and GameObjects through `.gameObject`. It builds a 2D origin by hand from x and y, and passes 3D vectors to 2D forces. It spells out the identity rotation as a zero Euler angle. The muzzle flash uses two loops where one would do, and the cooling rule repeats one body in two branches. I want these written in plain, idiomatic Unity C#, with the weapon behaving exactly as it does now.

The class fires a hitscan laser, kicks the weapon, ejects a capsule and cools down over time. None of that is broken. The problem is how several lines are written: they take roundabout routes to values Unity already exposes directly. Anyone adjusting the weapon has to read past that noise. The aim is to rewrite those spots so each says what it means, and to leave every value, every call order and every random draw exactly as it is now.

The most common pattern is `.transform` on fields that are already Transforms. `raycast_spawner` and `capsule_spawner` are declared as `Transform`, yet `Start` reads `raycast_spawner.transform.position`. The shot reads `.transform.position` and `.transform.right` from `raycast_spawner`, and `.transform.position` and `.transform.localRotation` from `capsule_spawner`. On a Transform, `transform` returns the same object, so these hops do nothing. I drop them. I keep `lazer.transform` and `weapon_parent.transform` because those fields are GameObjects, and there the hop is needed. The same reasoning covers `Destroy(capsule.gameObject, 2)`: `capsule` is already the GameObject that `Instantiate` returned, so `Destroy(capsule, 2)` destroys the same thing after the same two seconds.

The raycast origin is built as `new Vector2(raycast_spawner.transform.position.x, raycast_spawner.transform.position.y)`. That is just the implicit Vector3-to-Vector2 conversion written out by hand. The same line already relies on that conversion for the direction, and the distance line relies on it too. I write the origin as `(Vector2)raycast_spawner.position`. The explicit cast keeps the fact that the ray works in the plane visible to the reader. It takes the same x and y and drops z the same way.

Inside the hit check, `hit.transform.gameObject.tag` and `hit.transform.gameObject.GetComponentInParent<enemy_script>()` both go through the GameObject for no reason. A Component exposes `tag` and `GetComponentInParent` directly, with the same results. I considered `CompareTag` instead of the string comparison, because it is the usual Unity advice. I decided against it: it reports an error when the tag is not defined in the project, while `==` quietly returns false. Keeping the comparison keeps the result identical in every case. The call line inside that block is also indented by fifteen spaces, so I fix it to sixteen while I am on it.

The capsule forces are passed as `new Vector3(100 * move.last_click, 100)` and `new Vector3(0, 100)` to `Rigidbody2D.AddForce`. That method takes a Vector2, so each call builds a 3D vector with z set to zero, only for it to be converted back. `new Vector2` says the same thing without the detour. I also fetch the Rigidbody2D once into a local and use it in both branches. The `if` on `move.walk_value == 0` still picks between a sideways push scaled by `last_click` and a straight-up push of 100, so the comment above it stays accurate.

In `FixedUpdate`, the kick is eased back toward `Quaternion.Euler(0,0,0)`. That is the identity rotation, and `Quaternion.identity` names it. The Lerp factor of `10 * Time.deltaTime` stays as it is. I am not changing how the kick decays, only how its target is spelled.

The cooling rule has two branches with the same body. The first applies when `temperature >= 90 && time > 3`. The second, `else if(time > 1 && temperature < 90)`, subtracts the same `35 * Time.fixedDeltaTime`. What actually differs between them is only the delay, and the comment above already says so in words: 3 s from 90 up, 1 s below. I pick the delay with `temperature >= 90 ? 3 : 1` and test `time` against it once.

I checked that the two forms agree. At temperature 92 and time 2, the old first branch fails because 2 is not above 3. The old second branch fails because 92 is not below 90. So nothing cools. Under the new form the delay is 3 and 2 > 3 is false, so nothing cools there either. At temperature 50 and time 1.5, the old second branch fires and removes 35 times the fixed step. The new form chooses a delay of 1, 1.5 > 1 holds, and it removes the same amount. At exactly 90 both forms use the 3 s delay, because the old test is `>= 90` in the first branch and `< 90` in the second. The cooling-rate comment moves into the single remaining block, where it is still true.

`active_desative_muzzle_flash` has one loop that enables the chosen flash and disables the rest, and a separate loop that disables every flash when `val` is false. Both reduce to one rule: a flash is active exactly when its index is the chosen one. I draw `chosen` from `Random.Range(0, muzzle_flash.Length)` only when `val` is true, and use -1 otherwise. A single loop then calls `SetActive(p == chosen)`. The random draw happens under the same condition as before, so the random sequence is untouched, which matters if anything later depends on it.

For example, with three flashes and a draw of 1, the old code sets flash 1 active and flashes 0 and 2 inactive, and so does the new loop. With `val` false, the old code sets all three inactive. The new code uses -1, which matches no index, and gets the same result. The old comment about the int overload excluding its upper bound still applies to the draw, so I keep it. I add a sentence on the -1 case so the loop's meaning is clear without tracing it.

Callers are not affected. `itens_controller` sets fields such as `damage`, `rate`, `warm_value`, the spawner Transforms and `muzzle_pos`, then calls `use()`. The example scene assigns `temp_img`, `lazer`, `weapon_parent` and `muzzle_flash` by name. No public member changes name, type or meaning. `is_shooting`, `temperature` and `rate` behave exactly as before, and those are the fields the tests read.

The existing tests should still pass unchanged, because they check heat dropping after shooting and `is_shooting` returning to false. One useful extra test holds temperature at 92 with fewer than three seconds since the last shot and checks that it does not drop. Another checks that every muzzle flash ends inactive after a shot completes, since the false path now relies on the -1 sentinel.

@@ -49,7 +49,7 @@
         move = GetComponent<p_movement>();
         masks = LayerMask.GetMask("enemy");
         update_temperature_fill();
-        lazer.transform.position = raycast_spawner.transform.position;
+        lazer.transform.position = raycast_spawner.position;
     }
 
     /// <summary>
@@ -59,47 +59,28 @@
     float time;
     void FixedUpdate()
     {
-        weapon_parent.transform.localRotation = Quaternion.Lerp(weapon_parent.transform.localRotation, Quaternion.Euler(0,0,0), 10 * Time.deltaTime);
+        weapon_parent.transform.localRotation = Quaternion.Lerp(weapon_parent.transform.localRotation, Quaternion.identity, 10 * Time.deltaTime);
         // Warming in shoot can push the value past 100, and cooling can push it below 0. This
         // clamp pulls it back at the start of the next step.
         temperature = Mathf.Clamp(temperature, 0, 100);
         time += Time.fixedDeltaTime;
         // From 90 up, cooling starts only 3 s after the last shot. Below 90, it starts after 1 s.
-        if(temperature >= 90 && time > 3)
+        float cooling_delay = temperature >= 90 ? 3 : 1;
+        if (time > cooling_delay)
         {
             // At 35 per second, cooling from 100 to 90 takes about 0.29 s.
             temperature -= 35 * Time.fixedDeltaTime;
-        }
-        else if(time > 1 && temperature < 90) 
-        { 
-            temperature -= 35 * Time.fixedDeltaTime; 
         }
         update_temperature_fill();
     }
     public void active_desative_muzzle_flash(bool val)
     {
-        if (val)
+        // The int overload excludes its upper bound, so with 3 flashes chosen is 0, 1 or 2. When
+        // val is false, chosen is -1, which matches no flash, so every flash is hidden.
+        int chosen = val ? Random.Range(0, muzzle_flash.Length) : -1;
+        for (int p = 0; p < muzzle_flash.Length; p++)
         {
-            // The int overload excludes its upper bound, so with 3 flashes chosen is 0, 1 or 2.
-            int chosen = Random.Range(0, muzzle_flash.Length);
-            for (int p = 0; p < muzzle_flash.Length; p++)
-            {
-                if (chosen == p)
-                {
-                    muzzle_flash[chosen].SetActive(true);
-                }
-                else
-                {
-                    muzzle_flash[p].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < muzzle_flash.Length; i++)
-            {
-                muzzle_flash[i].SetActive(false);
-            }
+            muzzle_flash[p].SetActive(p == chosen);
         }
     }
     public IEnumerator shoot(float rate_, float damage_)
@@ -112,13 +93,13 @@
             temperature += warm_value;
             is_shooting = true;
             active_desative_muzzle_flash(true);
-            hit = Physics2D.Raycast(new Vector2(raycast_spawner.transform.position.x, raycast_spawner.transform.position.y), raycast_spawner.transform.right, 1000, masks);
+            hit = Physics2D.Raycast((Vector2)raycast_spawner.position, raycast_spawner.right, 1000, masks);
             final_damage = damage + move.weapon_rotation_value;
-            if (hit.transform != null && hit.transform.gameObject.tag == "enemy")
+            if (hit.transform != null && hit.transform.tag == "enemy")
             {
-               hit.transform.gameObject.GetComponentInParent<enemy_script>().feel_hit(final_damage);
+                hit.transform.GetComponentInParent<enemy_script>().feel_hit(final_damage);
             }
-            distance_from_laser_to_enemy = hit.transform != null ? Vector2.Distance(raycast_spawner.transform.position, hit.transform.position) : 0;
+            distance_from_laser_to_enemy = hit.transform != null ? Vector2.Distance(raycast_spawner.position, hit.transform.position) : 0;
             // Beam length follows the hit distance: 2 units gives an x scale of 56, and a shot that
             // meets no enemy shows no beam.
             lazer.transform.localScale = new Vector3(distance_from_laser_to_enemy * 28, 1.362656f, 0.5698006f);
@@ -127,14 +108,15 @@
             yield return new WaitForSeconds(0.015f);
             lazer.transform.localScale = new Vector3(0, 1.362656f, 0.5698006f);
             active_desative_muzzle_flash(false);
-            GameObject capsule = Instantiate(capsule_prefab, capsule_spawner.transform.position, capsule_spawner.transform.localRotation);
+            GameObject capsule = Instantiate(capsule_prefab, capsule_spawner.position, capsule_spawner.localRotation);
+            Rigidbody2D capsule_body = capsule.GetComponent<Rigidbody2D>();
             // A walk_value of 0 adds a sideways push scaled by move.last_click; otherwise the
             // capsule is pushed straight up.
             if (move.walk_value == 0)
-                capsule.GetComponent<Rigidbody2D>().AddForce(new Vector3(100 * move.last_click, 100));
+                capsule_body.AddForce(new Vector2(100 * move.last_click, 100));
             else
-                capsule.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, 100));
-            Destroy(capsule.gameObject, 2);
+                capsule_body.AddForce(new Vector2(0, 100));
+            Destroy(capsule, 2);
             source.pitch = shot_pitch;
             source.PlayOneShot(clip);
             // Shots are spaced by about 0.015 s plus rate_.
